Each level record keeps a full set of record_ values (rating, scores, time, attack and hit counts, attacks per minute) next to the current session results. However, the record itself offers no way to fold a finished session into those values. resetSession clears the session and leaves the records untouched. Every caller has to copy fields by hand and decide for itself what counts as a better run. This makes the records easy to get wrong or inconsistent. The record should be able to update its own best run from the current session, and report whether that run is a new record.

SaveData stores two parallel sets of results for a level. The plain fields Rating, KOScore, ChaosScore, Time, Attacks00 to Attacks02, HitsKO and HitsOther describe the session being played. The record_ fields mirror them, plus record_apm. The only behaviour the class has for these values is resetSession. Its summary says it clears only the per-session results and keeps record_ fields, counts, stars and unlock state. So the session is wiped without any path into the records. Nothing in the class connects the two sets.

Because of this, a caller has to write records itself. It needs about ten assignments and a comparison rule it has to invent. It also has to compute an attacks-per-minute figure for record_apm, which has no session counterpart at all. Callers already build and poke at these records directly; a test sets Rating, HitsKO, Attacks00 and ChaosScore on a level record by hand. So the logic is probably duplicated, or missing, wherever a level ends. The gap belongs to this class's own job. It owns both sets of fields, so it should own the rule that moves one into the other.

I want the records to be a single snapshot of the best run, not a set of independent maxima. Taking each field's maximum separately is the obvious alternative. It would produce a "record" nobody ever played, for example the best KOScore from one attempt paired with the attack counts of another. It would also force me to guess whether a lower or higher Time is better for every level type, and the class gives no hint about that. With a snapshot, Time is just copied along with the run it belongs to, and that question never comes up.

The ordering of runs therefore becomes the key decision. Rating is the headline value and the first thing compared; a higher Rating wins. On an equal Rating, the higher KOScore wins, then the higher ChaosScore. A run that ties on all three does not replace the stored record, so the first run to reach a result keeps it. I will expose this as a separate predicate, isSessionBetterThanRecord, so a results screen can ask the question before anything changes.

There also has to be a notion of "no record yet". I will add hasRecord, which is true when any of record_Rating, record_KOScore, record_ChaosScore or record_Time is above zero. When no record exists, a session counts as better only if it has some content: a positive Rating, KOScore, ChaosScore or Time. Otherwise a freshly created record plus an untouched session would report a new record made of zeros. That would be misleading for a "new record!" banner.

For record_apm I need a session value. getSessionAPM adds Attacks00, Attacks01 and Attacks02 and divides the total by Time / 60, treating Time as seconds. That is probably how the game accumulates it, but it still has to be checked against the code that fills Time. When Time is zero or negative it returns 0 rather than dividing by zero. I count only the three session attack fields, not Attacks_00 to Attacks_05. Those are lifetime counters on the level and do not belong to one run.

commitSessionToRecords ties it together. If the session is not better, it returns false and writes nothing. Otherwise it copies Rating, KOScore, ChaosScore, Time, the three attack counts and both hit counts into their record_ twins, stores getSessionAPM in record_apm, and returns true. The order matters for callers: commit first, then resetSession. I will say so in both summaries, because resetSession's comment would otherwise suggest records need no attention.

Here are two concrete cases. Take a stored record with record_Rating 2 and record_KOScore 5000, and a session with Rating 3, KOScore 1000, ChaosScore 1000, Time 90 and attacks 4, 5 and 6. Today nothing in the class reacts to this, and resetSession simply throws the session away. With the change, the Rating comparison 3 > 2 decides it. The call returns true, record_KOScore becomes 1000 and record_Time becomes 90. record_apm becomes 15 / 1.5 = 10. The second case is a brand-new record with all zeros and a session where Rating, KOScore, ChaosScore and Time are all 0. hasRecord is false, the session has no content, and the call returns false with the records left at zero.

Nothing here touches the stored format. The new members are methods, not fields, so XmlSerializer writes exactly the same elements and attributes. getValues, which reflects over public fields only, prints the same pairs as before. resetSession keeps its body, and the constructor, getSaveData and every existing field are unchanged. So SaveFile's rebuild logic and the version attribute are unaffected. Existing callers that construct records with object initializers or assign fields directly still compile and behave identically. The feature is purely opt-in.

I will also update the file header, which lists "record values" without saying where they come from, and add a short comment above the record_ fields describing them as a best-run snapshot. Those two comments are the places a reader looks first, and they should not leave the impression that the fields are independent maxima.

Tests should pin down several cases. A higher Rating replaces the record even with a lower KOScore. An equal Rating with a higher KOScore replaces it. A full tie leaves it alone and returns false. An empty session on an empty record returns false. record_apm matches attacks over minutes and is 0 when Time is 0. resetSession after a commit clears the session but leaves the freshly written record_ values in place.

@@ -2,7 +2,8 @@
  * A serializable per-level record stored in SaveFile's list, holding unlock state, counters,
  * current session results and record values. Level and version are written as XML attributes.
  * SaveFile.Load compares version against the current save version to decide whether to rebuild the
- * file.
+ * file. The record_ values hold one snapshot of the best run and are updated from the session by
+ * commitSessionToRecords.
  */
 using System.Xml.Serialization;
 using System.Reflection;
@@ -56,6 +57,7 @@
 	public int HitsOther;
 	public int lastPlayed;
 
+	// Best-run snapshot: all record_ values come from the same session (see commitSessionToRecords).
 	public float record_KOScore;
 	public float record_ChaosScore;
 
@@ -68,6 +70,19 @@
 	public int record_HitsOther;
 
 	public float record_apm;
+
+	/// <summary>
+	/// Attacks per minute for the current session, counting Attacks00, Attacks01 and Attacks02
+	/// over Time in seconds. Returns 0 when no session time has been recorded.
+	/// </summary>
+	public float getSessionAPM(){
+		if (Time <= 0f){
+			return 0f;
+		}
+
+		int attacks = Attacks00 + Attacks01 + Attacks02;
+		return attacks / (Time / 60f);
+	}
 
 	/// <summary>
 	/// Dumps every public field by reflection as "(name=value) " pairs for logging.
@@ -94,7 +109,7 @@
 
 	/// <summary>
 	/// Clears only the per-session results; record_ fields, counts, stars and unlock state are
-	/// kept.
+	/// kept. Call commitSessionToRecords first if the session should count towards the record.
 	/// </summary>
 	public void resetSession(){
 		Rating = 0;
@@ -108,5 +123,53 @@
 		HitsOther = 0;
 	}
 
+	/// <summary>
+	/// True once a record has been stored for this level.
+	/// </summary>
+	public bool hasRecord(){
+		return record_Rating > 0 || record_KOScore > 0 || record_ChaosScore > 0 || record_Time > 0;
+	}
+
+	/// <summary>
+	/// A session beats the record on a higher Rating; on an equal Rating the higher KOScore wins,
+	/// then the higher ChaosScore. Ties keep the existing record. Without a record, any session
+	/// with results counts as better.
+	/// </summary>
+	public bool isSessionBetterThanRecord(){
+		if (!hasRecord()){
+			return Rating > 0 || KOScore > 0 || ChaosScore > 0 || Time > 0;
+		}
+		if (Rating != record_Rating){
+			return Rating > record_Rating;
+		}
+		if (KOScore != record_KOScore){
+			return KOScore > record_KOScore;
+		}
+		return ChaosScore > record_ChaosScore;
+	}
+
+	/// <summary>
+	/// Copies the current session results into the record_ fields when the session beats the
+	/// stored record, as one snapshot of the best run. Returns true when the record changed.
+	/// Call before resetSession, which clears the session values.
+	/// </summary>
+	public bool commitSessionToRecords(){
+		if (!isSessionBetterThanRecord()){
+			return false;
+		}
+
+		record_Rating = Rating;
+		record_KOScore = KOScore;
+		record_ChaosScore = ChaosScore;
+		record_Time = Time;
+		record_Attacks00 = Attacks00;
+		record_Attacks01 = Attacks01;
+		record_Attacks02 = Attacks02;
+		record_HitsKO = HitsKO;
+		record_HitsOther = HitsOther;
+		record_apm = getSessionAPM();
+		return true;
+	}
+
 	public SaveData () {}
 }
